In the end-exam prompt, the message box and the close icon are placed independently and overlap in the top right corner. At 1105 by 262 the message runs 22 pixels under or over the icon, so either part of the icon is covered or part of the message is. A click in the shared corner may land on the message, which moves focus to Create instead of closing the prompt. The whole icon should be visible and clickable at any usual size, with the icon staying where it is and the message keeping its full width where nothing collides.

InitialLayout sizes the message box to 95% of the control's width and starts it at 3%, so its right edge falls at about 98% of the width. The close icon is a fixed 45 by 45 square pushed into the top right corner. Neither calculation knows about the other, and on any ordinary width 2% is far less than 45 pixels. Horizontally the two therefore share a strip, and whether they really collide depends only on how far down the message begins.

The vertical offset does not rescue it. The box is half the control's height and its top is 15% of its own height, which is roughly 7.5% of the control. The control has to be about 600 pixels high before the message starts below the icon's bottom edge at 45. The size quoted in the existing comment, 262 high, is well under that.

With 1105 by 262 the present lines give a message 1049 wide starting at x 33, so it ends at x 1082, with its top at y 19. The icon covers x 1060 to 1105 and y 0 to 45. The shared rectangle is 22 pixels wide and 26 high, about half the icon's width over more than half its height.

Which control wins in that rectangle depends on their stacking order, which this method does not set. If the message is on top, a click there reaches the text box, and its mouse handler moves focus to button_CreateExam. Someone who meant to dismiss the prompt is then left with it open and the Create button focused, where a key press could create a new exam. If the icon is on top, it hides a piece of the message box instead. Neither outcome is right, so I want the rectangles not to meet, rather than to choose a winner with a BringToFront call.

I considered moving the message down so that it starts under the icon. At 262 high that just fits, since 45 plus 131 is 176, and the buttons probably sit a little below that. On a shorter control the half-height box would soon run into them, because the icon's 45 pixels do not shrink with everything else. Narrowing the message from the right costs a few pixels of width and leaves its height and top alone, so nothing below it is affected.

Shrinking the icon or moving it is the other obvious route, but the corner is where people look for it, and it is already a small target. I keep its size and position exactly as they are and express them once, as a rectangle that both the picture box and the message check use. If the side were written separately in two places, changing one later could quietly bring the overlap back. The side becomes a constant for the same reason, and a second constant of 8 pixels keeps the message from butting right against the icon.

The adjustment runs after the text box has its size, font and location, and it reads the box's actual edges instead of recomputing the percentages. That way it works from whatever bounds the control really took. When the message's top is at or below the icon's bottom, it returns at once and the full width stands. Otherwise it caps the right edge at the icon's left edge less the gap, and only if the box goes past that point. A very wide control, where 2% already exceeds 53 pixels, is left alone too.

For 1105 by 262 the new limit is 1060 minus 8, that is 1052, so the width goes from 1049 to 1019 and the shared rectangle disappears. For 1105 by 700 the box is 350 high and its top is at y 52, below the icon, so the width stays at 1049. A control too narrow to hold both would produce a negative width, so I floor the result at zero. That is no useful layout, but it keeps the arithmetic from handing over a nonsensical size.

The visible cost is that the message is about 3% narrower at the quoted size, so a translation that only just fits on a line could wrap one word earlier. The box is several lines tall at 131 pixels, so I expect that to be harmless, but the longest translated text is worth a look on screen. Callers need no change: MainActivity2 creates the view and subscribes to the Keep and Create events, and the close icon still only hides the prompt and raises nothing.

A test should size the control, call InitialLayout and assert that the message's bounds do not intersect the icon's at 1105 by 262, with the right edge at 1052. It should also pin the icon at x 1060, y 0 and 45 square, and check that the message keeps its width of 1049 at 1105 by 700. Because the method loads the icon image by a path relative to the working directory, such a test has to run where that file is present.

@@ -2,7 +2,8 @@
  * Asks whether to end the current exam and create a new one, offering Keep, Create and a close
  * icon. InitialLayout must run after the control is sized. It sets the fonts, the bounds and the
  * resource texts that replace the designer's English strings, and it loads the close icon from
- * disk. Keep and Create each pass the click to their event and then hide the control. The close
+ * disk. The message box is kept clear of the close icon, so that the whole icon can be clicked.
+ * Keep and Create each pass the click to their event and then hide the control. The close
  * icon only hides it and raises nothing.
  */
 using System;
@@ -33,6 +34,12 @@
 
         #endregion
 
+        // Side of the square close icon in pixels. It is fixed and does not follow the control's size.
+        private const int CloseIconSide = 45;
+
+        // Pixels left free between the message box and the close icon when they are side by side.
+        private const int CloseIconGap = 8;
+
         public EndExamView()
         {
             InitializeComponent();
@@ -43,11 +50,14 @@
             // divided by DPI_scale and measured in pixels.
             Font tmpFont2 = new Font("微軟正黑體", (float)((_btnB_Font.Size * 1.65) / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
             Font tmpFont3 = new Font("微軟正黑體", (float)((_btnB_Font.Size * 2.4) / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
+            // 95% is the full width of the message box; it is narrowed below if it would reach the
+            // close icon.
             this.textBox_EndExam.Size = new Size((int)(this.Width * 0.95), (int)(this.Height * 0.5));
             this.textBox_EndExam.Font = tmpFont3;
             // The y offset is 15% of the text box's own height, not the control's; at 262 high the
             // box is 131 high and sits at y 19.
             this.textBox_EndExam.Location = new Point((int)(this.Width * 0.03), (int)(this.textBox_EndExam.Height * 0.15));
+            KeepMessageClearOfCloseIcon();
             this.textBox_EndExam.Text = Ultrasound.Properties.Resources.alert_end_exam_or_not;
 
             this.button_KeepExam.Size = new Size((int)(this.Width * 0.35), (int)(this.Height * 0.25));
@@ -65,8 +75,7 @@
             // the file is absent.
             this.pictureBox_Cancel.Image = Image.FromFile(".//Resource//close_icon45_45.png");
             this.pictureBox_Cancel.SizeMode = PictureBoxSizeMode.Zoom;
-            this.pictureBox_Cancel.Size = new Size(45, 45);
-            this.pictureBox_Cancel.Location = new Point(this.Width - (this.pictureBox_Cancel.Width), 0);
+            this.pictureBox_Cancel.Bounds = GetCloseIconBounds();
         }
 
         private void button_KeepExam_Click(object sender, EventArgs e)
@@ -92,5 +101,35 @@
             // it in the text box.
             this.button_CreateExam.Focus();
         }
+
+        /// <summary>
+        /// The place of the close icon: a fixed square in the top right corner of the control.
+        /// </summary>
+        private Rectangle GetCloseIconBounds()
+        {
+            return new Rectangle(this.Width - CloseIconSide, 0, CloseIconSide, CloseIconSide);
+        }
+
+        /// <summary>
+        /// Narrows the message box from the right where it would run into the close icon. Its left
+        /// edge, top and height stay as they are. Call it once the box has its size and location.
+        /// </summary>
+        private void KeepMessageClearOfCloseIcon()
+        {
+            Rectangle closeIcon = GetCloseIconBounds();
+
+            // On a tall control the message starts below the icon and can keep its full width.
+            if (this.textBox_EndExam.Top >= closeIcon.Bottom)
+            {
+                return;
+            }
+
+            // At 1105 by 262 the limit is x 1052, which takes the box from 1049 to 1019 wide.
+            int rightLimit = closeIcon.Left - CloseIconGap;
+            if (this.textBox_EndExam.Right > rightLimit)
+            {
+                this.textBox_EndExam.Width = Math.Max(0, rightLimit - this.textBox_EndExam.Left);
+            }
+        }
     }
 }
